Errors from the native image iterator surface in the wrong place or not at all. Moving, rewinding, testing and reading the iterator never check for a pending native error. A failure during a foreach can therefore end the loop as if the images had run out, and the error is then thrown by some unrelated later call. Reading Current on a finished enumeration gives only "Enumeration invalid.", and on a disposed enumerator it gives a bare null-reference error. Each failure should be reported by the call that caused it, with a message that says what went wrong.

The iterator wrapper has two kinds of native calls. Push, Sort and the copy constructor call into OEDepictPINVOKE and then immediately test OEDepictPINVOKE.SWIGPendingException.Pending, throwing whatever Retrieve hands back. ToFirst, ToLast, IsValid, Target and the four Increment and Decrement overloads make their native call and return without that test. The comment above Increment says it outright: these calls move the native position "with no validity or exception check".

The validity half of that comment is a deliberate design. The caller is meant to test IsValid before Target, and the enumerator does exactly that. The exception half is a real gap. If the native side records an error while stepping or reading, nothing here retrieves it. The pending exception probably stays queued until the next call anywhere that does check, which could be a Push or Sort on a completely different iterator, or a constructor elsewhere in the wrapper layer. The stack trace then points at code that did nothing wrong.

The gap matters most inside foreach. MoveNext calls Increment and then returns IsValid(). Suppose the native increment fails and leaves the iterator in a state where IsValid reports false. MoveNext returns false and the loop ends normally. The caller cannot tell a truncated enumeration from a complete one. With two images, where stepping past the first one fails natively, today's loop yields one image and stops quietly. Under the new lines Increment throws at that point, so MoveNext throws and the foreach fails loudly at the failing step.

The fix follows the pattern the file already uses. After each of the eight native calls I add the same Pending/Retrieve line that Push and Sort use. Where a value comes back, in IsValid and Target, the check sits between the native call and any use of the result. Target therefore never builds a non-owning OEImageBase around a pointer returned alongside an error, and IsValid never hands back a boolean that the native side has already marked as failed.

I considered a small private helper that performs the check, which would shorten every method by a line. The rest of the file spells the check out inline each time, though, and keeping to that keeps all the native-calling methods reading alike. I also considered wrapping the retrieved exception in one that names the method. That would make these methods throw a different type from Push and Sort for the same underlying native error. So they rethrow exactly what Retrieve gives, as the existing methods do.

The second weakness is in the enumerator's Current getter. Today it dereferences _iter without looking at it. After the enumerator's Dispose has set _iter to null, reading Current throws NullReferenceException from the IsValid call, which says nothing about the cause. Past the end it throws InvalidOperationException("Enumeration invalid."), which is correct in type but does not say why. In particular it does not mention that every enumerator over one OEImageBaseIter shares the same native position. So a second GetEnumerator, or a nested foreach over the same instance, can make the first enumerator's Current fail even though that enumerator's own MoveNext returned true.

For the disposed case I throw ObjectDisposedException. It derives from InvalidOperationException, so a caller that already catches InvalidOperationException around enumeration still catches it. The only callers who see a different type are those who relied on the NullReferenceException, and that was never a meaningful contract. For the past-the-end case I keep InvalidOperationException and keep the "Enumeration invalid" opening, so anything matching that prefix still matches. The message goes on to say that Current is only readable after MoveNext has returned true, and that enumerators over the same iterator share its position.

Take the example of reading Current after a two-image loop has finished. Today the caller gets InvalidOperationException with the message "Enumeration invalid.". Afterwards the type is the same and the message explains the past-the-end state and the shared position. Reading Current after the enumerator has been disposed gives NullReferenceException today. Afterwards it gives ObjectDisposedException, whose message says to call GetEnumerator for a new enumerator.

One consequence of the pending checks is that GetEnumerator can now throw. The enumerator constructor calls Reset, and Reset calls ToFirst. If the native rewind fails, the error comes out of GetEnumerator, which is where the foreach begins. Today it would come out of some later unrelated call, or be lost. I think that is the right place for it. I leave the Reset comment alone because it is about the shared rewind and stays true.

The MoveNext comment walks through the two-image case. I extend it to say that a native error from Increment or IsValid now propagates instead of ending the loop, because that is the behavioural difference a reader of MoveNext needs to know about. The Increment comment currently promises "no validity or exception check", which becomes false. I rewrite it to say that there is still no validity check but native errors are now rethrown on the spot. I also add short XML doc comments on the navigation methods stating that they rethrow a pending native exception, using the summary style the file already uses for its fields.

Some things stay as they are. Dispose still calls delete_OEImageBaseIter with no pending check. Dispose(false) runs from the finalizer, and throwing there would tear down the process, so it is wrong to surface errors from that path. The enumerator's MoveNext still returns false when _iter is null, which is the usual contract for a disposed enumerator. Target still returns null when the native pointer is zero and there is no pending error, and Current still passes that null through. The non-owning flag and the "__iter_parent__" tag are untouched. The callers that wrap results of GetCells and similar methods in new OEImageBaseIter(cPtr, true) and tag them with "__iter_owner__" compile and behave as before. They only gain errors that were previously deferred.

A test should pin down several things. A normal two-image foreach still yields both images in order and ends cleanly. Reading Current after MoveNext has returned false throws InvalidOperationException whose message starts with "Enumeration invalid". Reading Current after disposing the enumerator throws ObjectDisposedException, and that exception is also caught by a handler for InvalidOperationException. Two enumerators taken from one instance still share position, and the first one's Current fails with the new message once the second has run to the end. If the native layer can be made to fail a step, a test should assert that the foreach throws at that step rather than finishing early, and that a following unrelated Push does not throw a stale exception.

@@ -165,7 +165,8 @@
       if (_iter != (OEImageBaseIter)null) {
         // The first call after Reset only tests the position that ToFirst left; later calls step
         // forward first. For two images: true (first), then Increment and true (second), then
-        // Increment and false.
+        // Increment and false. A native error raised by Increment or IsValid propagates out of
+        // MoveNext rather than ending the loop as if the images had run out.
         if (!_first) _iter.Increment();
         _first = false;
         return _iter.IsValid();
@@ -184,9 +185,16 @@
 
     public OEImageBase Current {
       get {
-        // Throws once the iterator is past its end, for example when Current is read after
-        // MoveNext returned false.
-        if (!_iter.IsValid())throw new InvalidOperationException("Enumeration invalid.");
+        // Throws ObjectDisposedException (an InvalidOperationException) once this enumerator has
+        // been disposed, and InvalidOperationException once the iterator is past its end, for
+        // example when Current is read after MoveNext returned false.
+        if (_iter == (OEImageBaseIter)null)
+          throw new ObjectDisposedException("OEImageBaseIter enumerator",
+            "Enumeration invalid: this enumerator has been disposed. Call GetEnumerator for a new one.");
+        if (!_iter.IsValid())
+          throw new InvalidOperationException("Enumeration invalid: the image iterator is past its last image. " +
+            "Read Current only after MoveNext has returned true; every enumerator over the same " +
+            "OEImageBaseIter shares and moves its position.");
 
         return _iter.Target();
       }
@@ -237,21 +245,39 @@
     if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Moves to the first image. Rethrows an exception that the native call left pending.
+  /// </summary>
   public void ToFirst() {
     OEDepictPINVOKE.OEImageBaseIter_ToFirst(swigCPtr);
-  }
-
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Moves to the last image. Rethrows an exception that the native call left pending.
+  /// </summary>
   public void ToLast() {
     OEDepictPINVOKE.OEImageBaseIter_ToLast(swigCPtr);
-  }
-
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Tests the current position. Rethrows an exception that the native call left pending instead
+  /// of returning a result the native side has marked as failed.
+  /// </summary>
   public bool IsValid() {
     bool ret = OEDepictPINVOKE.OEImageBaseIter_IsValid(swigCPtr);
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// Returns the image at the current position. Rethrows an exception that the native call left
+  /// pending before any wrapper is built around the returned pointer.
+  /// </summary>
   public OEImageBase Target() {
     IntPtr cPtr = OEDepictPINVOKE.OEImageBaseIter_Target(swigCPtr);
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
     OEImageBase ret = null;
     if (cPtr != global::System.IntPtr.Zero) {
       // The image wrapper is created as non-owning (false) and tagged with this iterator under
@@ -262,22 +288,39 @@
     return ret;
   }
 
+  /// <summary>
+  /// Steps forward one image. Rethrows an exception that the native call left pending.
+  /// </summary>
   public void Increment() {
     // Increment, Decrement and their counted overloads move the native position with no validity
-    // or exception check, so test IsValid before calling Target.
+    // check, so test IsValid before calling Target. A native error raised while moving is
+    // rethrown here, by the call that caused it, instead of staying pending for a later call.
     OEDepictPINVOKE.OEImageBaseIter_Increment__SWIG_0(swigCPtr);
-  }
-
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Steps forward i images. Rethrows an exception that the native call left pending.
+  /// </summary>
   public void Increment(int i) {
     OEDepictPINVOKE.OEImageBaseIter_Increment__SWIG_1(swigCPtr, i);
-  }
-
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Steps back one image. Rethrows an exception that the native call left pending.
+  /// </summary>
   public void Decrement() {
     OEDepictPINVOKE.OEImageBaseIter_Decrement__SWIG_0(swigCPtr);
-  }
-
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Steps back i images. Rethrows an exception that the native call left pending.
+  /// </summary>
   public void Decrement(int i) {
     OEDepictPINVOKE.OEImageBaseIter_Decrement__SWIG_1(swigCPtr, i);
+    if (OEDepictPINVOKE.SWIGPendingException.Pending) throw OEDepictPINVOKE.SWIGPendingException.Retrieve();
   }
 
 }
